The results screen after a run has no easy way to take the summary elsewhere. Someone who wants to paste the outcome into a forum post or a support thread has to select text piece by piece. Only the failure box allows selection, and the title, counts and restart line cannot be selected at all. The screen should offer a one-click way to copy the whole summary, as currently shown and in the current language, to the clipboard. It should appear only when a real report is shown, not on the empty designer view.

The view builds four pieces of text in RefreshLanguage. It sets titleLabel, and countLabel with the fixed/reset/removed counts plus the optional started count. It sets failedLabel, a read-only RichTextBox holding either the clean message or a header, a blank line and one failure per line. It also sets restartLabel, which is empty when nothing needs a restart. The title, counts and restart line are plain Labels, so none of them can be selected. The RichTextBox can be selected, but it holds only part of the story. There is no way to take the summary out of the window as a whole, which is what anyone asking for help after a run needs.

I want a second link next to the existing Explorer link that puts the shown summary on the clipboard. I copy what the controls show rather than rebuilding the text from the Report. That way the copy matches the screen exactly, includes the localized restart names and admin header, and cannot drift from the formatting in RefreshLanguage. Rebuilding from _report would mean writing every Loc.Format call twice.

Two details come from the controls themselves. A RichTextBox normalizes its line breaks, so reading failedLabel.Text would give bare line feeds. I read failedLabel.Lines instead and join them with Environment.NewLine, so the pasted failure list keeps proper line breaks. The pieces are separated by a blank line. When restartLabel.Text is empty, which it is whenever report.Restart.Count is zero, I leave that piece out so the copy does not end in a dangling blank section.

Take a report with one failure, "X", NeedsAdmin false, and Restart holding only "Explorer". Today the user sees the title, the counts, the failed header, then X, the restart line naming the localized Explorer, and the restart link. Nothing of that can be copied except by selecting inside the failure box. With the new link, the clipboard gets title, blank line, counts, blank line, failed header, blank line, X, blank line, restart line. Take instead a clean run with an empty Restart list. The copy is just title, counts and the clean message, three blocks with no trailing restart part.

Clipboard.SetText throws ExternalException when another program holds the clipboard open. I catch exactly that and do nothing, because the user can click again. I do not disable the link after a click the way RestartExplorerClicked disables its link. Copying is harmless to repeat, and a second copy after a language change should reflect the new language.

Visibility follows the same rule as the rest of the view. The link is created hidden in InitializeComponent, so the parameterless constructor keeps the designer look with no link. RefreshLanguage shows it and sets its localized text only after the _report null check, so it cannot be clicked without a report. The text uses a new key, Report_CopyDetails. That key probably still has to be added to the language files. The designer default of "Copy details" only covers the no-report case.

For layout, the link docks to the bottom like the Explorer link and reuses its font, colors, hover underline and height. I add it to Controls right after failedLabel. Docking runs from the last added control back to the first, so it is docked after restartLabel and probably sits directly under the failure text, above the restart line and the Explorer link. It takes the unused TabIndex 4, between the restart label and the Explorer link. The header comment gains a sentence about the link, and the note about the parameterless constructor now also mentions that the link stays hidden there. Callers are unaffected: MainForm still constructs ReportView with a report and checks its type, and the test still calls RefreshLanguage directly.

A test should construct the view with a report and check that the copy link is visible after RefreshLanguage. It should also check that a view built with the parameterless constructor keeps it hidden. If the test runner uses an STA thread, it can also invoke the click and compare the clipboard against the joined title, counts, failure lines and restart text. It should cover both the case with and without restarts.

@@ -1,8 +1,9 @@
 /*
  * Shows the summary of one run from a Report: settings applied and restored, apps removed,
  * failures, and the restarts needed. It also shows a link that restarts Explorer, but only when
- * Explorer is among the restarts. All text is built in RefreshLanguage, so a language change
- * redraws it. The parameterless constructor keeps the designer defaults because it has no report.
+ * Explorer is among the restarts, and a link that copies the shown summary to the clipboard. All
+ * text is built in RefreshLanguage, so a language change redraws it. The parameterless
+ * constructor keeps the designer defaults, with the copy link hidden, because it has no report.
  */
 namespace Bloatynosy;
 
@@ -13,6 +14,7 @@
     private Label titleLabel = null!, countLabel = null!, restartLabel = null!;
     private RichTextBox failedLabel = null!;
     private LinkLabel restartExplorerLink = null!;
+    private LinkLabel copyReportLink = null!;
 
     public ReportView()
     {
@@ -46,6 +48,25 @@
             : item)));
         restartExplorerLink.Text = Loc.Get("Report_RestartExplorerNow");
         restartExplorerLink.Visible = report.Restart.Any(item => item.Equals("explorer", StringComparison.OrdinalIgnoreCase));
+        copyReportLink.Text = Loc.Get("Report_CopyDetails");
+        copyReportLink.Visible = true;
+    }
+
+    private void CopyReportClicked(object? sender, LinkLabelLinkClickedEventArgs e)
+    {
+        // The copy holds exactly what the view shows, in the current language, one blank line
+        // between parts; the restart line is left out when no restart is needed.
+        var parts = new List<string> { titleLabel.Text, countLabel.Text, string.Join(Environment.NewLine, failedLabel.Lines) };
+        if (restartLabel.Text.Length > 0)
+            parts.Add(restartLabel.Text);
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, parts));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard; the click can simply be repeated.
+        }
     }
 
     private void RestartExplorerClicked(object? sender, LinkLabelLinkClickedEventArgs e)
@@ -75,6 +96,7 @@
         failedLabel.ScrollBars = RichTextBoxScrollBars.Vertical;
         restartLabel = new Label();
         restartExplorerLink = new LinkLabel();
+        copyReportLink = new LinkLabel();
         SuspendLayout();
         titleLabel.Dock = DockStyle.Top;
         titleLabel.Font = new Font("Segoe UI Variable Display Semib", 15f);
@@ -125,11 +147,27 @@
         restartExplorerLink.Text = "Restart Windows Explorer now";
         restartExplorerLink.Visible = false;
         restartExplorerLink.LinkClicked += RestartExplorerClicked;
+        copyReportLink.Cursor = Cursors.Hand;
+        copyReportLink.Dock = DockStyle.Bottom;
+        copyReportLink.Font = new Font("Segoe UI Variable Text Semiligh", 10f);
+        copyReportLink.LinkBehavior = LinkBehavior.HoverUnderline;
+        copyReportLink.LinkColor = Theme.Link;
+        copyReportLink.Location = new Point(0, 376);
+        copyReportLink.ActiveLinkColor = Theme.Link;
+        copyReportLink.VisitedLinkColor = Theme.Link;
+        copyReportLink.Name = "copyReportLink";
+        copyReportLink.Size = new Size(784, 22);
+        copyReportLink.TabIndex = 4;
+        copyReportLink.TabStop = true;
+        copyReportLink.Text = "Copy details";
+        copyReportLink.Visible = false;
+        copyReportLink.LinkClicked += CopyReportClicked;
         AutoScaleDimensions = new SizeF(96f, 96f);
         AutoScaleMode = AutoScaleMode.Dpi;
         BackColor = SystemColors.Window;
         ForeColor = SystemColors.ControlText;
         Controls.Add(failedLabel);
+        Controls.Add(copyReportLink);
         Controls.Add(restartLabel);
         Controls.Add(restartExplorerLink);
         Controls.Add(countLabel);
